The plant info model takes its tutorial frame as a free string, so every caller that switches the tutorial on or off has to spell the frame label itself, and a typo is stored silently. Let callers show or hide it, and ask whether it is shown, without knowing the labels.

TutorialFrame1 is a plain string property: the getter reads the "TutorialFrame1" field and the setter hands whatever it receives to setData. Nothing on the model says which labels mean shown and hidden. The presentation module therefore repeats the same choice between "SHOW" and "HIDDEN" in more than one place. If someone writes "HIDE" instead, the property accepts it like any other text, and the mistake probably surfaces only when the movie looks for that frame.

I want the model to own those two labels, with one method that takes a bool and one that answers whether the frame is shown. Turning TutorialFrame1 itself into a bool or an enum would be tidier on paper, but the module also assigns it a label built from another value and checks it for null or empty, so the string property has to stay as it is. I also prefer methods to another property, because the settable properties here stand for stored fields and this is only a view of one of them. The labels can be private constants, since callers no longer need them.

With the present lines, a caller holding false must write "HIDDEN" by hand. With the new ones, SetTutorialFrameVisible(false) writes "HIDDEN" and SetTutorialFrameVisible(true) writes "SHOW", both through the existing setter, so they reach setData exactly as a direct assignment does. After the second call IsTutorialFrameShown() returns true, and after the first it returns false.

The case that needs care is a frame holding neither label. The query compares against "SHOW" alone, so null, an empty string or any other label gives false; that means "not the plain shown frame" rather than "hidden", and the comment has to say so. A test should pin down the exact text stored for true and false, the query's answer after each, and its false answer for an unset frame and for some other label. Existing assignments need no change and can move over gradually.

@@ -28,6 +28,11 @@
 
 
 		public static readonly string ROOT_KEY = "Presentation.InfoPlant";
+
+		// Labels TutorialFrame1 holds when the tutorial frame is switched on or off.
+		private const string TUTORIAL_FRAME_SHOW = "SHOW";
+		private const string TUTORIAL_FRAME_HIDDEN = "HIDDEN";
+
 				/// <summary>
 				/// Filled by Get, cleared by Initializer; Create does not write it.
 				/// </summary>
@@ -107,6 +112,22 @@
 			get { return getData<string >("TutorialFrame1"); }
 			set { setData("TutorialFrame1", value); }
 		}
+
+		/// <summary>
+		/// Switches the tutorial frame on or off. Other labels still go through TutorialFrame1.
+		/// </summary>
+		public void SetTutorialFrameVisible(bool pVisible)
+		{
+			TutorialFrame1 = pVisible ? TUTORIAL_FRAME_SHOW : TUTORIAL_FRAME_HIDDEN;
+		}
+
+		/// <summary>
+		/// True only for the plain shown label; an unset frame or any other label gives false.
+		/// </summary>
+		public bool IsTutorialFrameShown()
+		{
+			return TutorialFrame1 == TUTORIAL_FRAME_SHOW;
+		}
 	/// <summary>
 	/// Queries the connector only when nothing is cached or when pCreateIfNotExisting is false. In
 	/// the false case the result, including null, replaces the cache. Without a connector the
